A pay grade search with no criteria filled in looks to the calling code just like a narrowed one, because all it gets back is the finished statement. Let callers ask beforehand whether any criterion is set, so they can handle an unfiltered search differently. The statement itself must stay the same.

The search object turns its criteria straight into one EXEC string. That string always opens with the procedure name and two quoted session values, and each criterion that is not null then appends one named parameter. With nothing set, the result is still a complete call, only shorter. A page that wants to prompt the user before an unfiltered search would have to pick that string apart or test every criterion itself, and such a copy of the criteria goes stale as soon as a new one is introduced.

The obvious answer is a method that checks each criterion for null in one long condition, but that is a second list to keep in step with the appending lines. I prefer to let the appending lines answer the question. The fixed opening stays in Search, the named parameters move into a private NamedCriteria that starts from an empty string, and HasCriteria reports whether that string came out non-empty. I make HasCriteria a method and not a property because this is a model class, and binding or mapping code probably walks its properties.

With only EntryID_1 = 3, Search today gives the opening followed by ', @EntryID_1= ' and whatever valNull("3", true) returns. It gives the same text afterwards, since joining the two parts yields the same sequence, and HasCriteria returns true. With every criterion null, Search gives just the opening with its two positional arguments, before and after, and HasCriteria returns false. Because the parameter name itself is always appended, the answer does not depend on what valNull produces.

"Set" means not null, exactly as it does for the statement, so an empty but non-null text counts as set. HasCriteria does not touch the session, so it can be called before Search; it does run valNull, which is probably a pure formatter but is worth checking. A test should pin down false for a fresh object, true for a single criterion including only the second of a pair, and an unchanged Search string in both cases. The header comment should mention the new question callers can ask.

@@ -1,7 +1,8 @@
 /*
  * Turns the filled-in PayGrade search criteria into one EXEC statement for the procedure named in
  * SysDataSP. Each criterion that is not null adds one named parameter, so criteria left unset
- * never appear in the call.
+ * never appear in the call. HasCriteria tells a caller beforehand whether any named parameter
+ * would be added at all.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,6 +19,21 @@
 			// quoted positional arguments. Every criterion after them is named, so the order in
 			// which they are appended does not matter to the procedure.
 			string S = "EXEC "+ SysDataSP +" '" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "', '" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "'";
+			return S + NamedCriteria();
+		}
+
+		// True when at least one criterion is not null, so that Search would add a named parameter.
+		// It asks the same code that builds the call, so the two cannot disagree.
+		public bool HasCriteria()
+		{
+			return NamedCriteria() != "";
+		}
+
+		// The named part of the call, each parameter with its leading comma. Empty when no
+		// criterion is set.
+		private string NamedCriteria()
+		{
+			string S = "";
 			// Numeric criteria come in _1/_2 pairs, and each one is sent on its own. Setting only
 			// EntryID_1 = 3 appends just ', @EntryID_1= ' plus valNull("3", true).
 			S += EntryID_1 == null ? "" : ", @EntryID_1= " + MyCode.Utils.valNull(EntryID_1.ToString(), true);
